Tests that check what the layout-server stand-in logged have only one way to read it: take everything logged since a remembered length, after a fixed half-second pause. A call that the stand-in logs a little later than that is simply missed, and the test fails even though the server behaved. Tests that expect a particular call should be able to wait for it to appear, up to a sensible limit, and then get what was logged so their assertions can still report it. The existing way of reading the log has to keep working as it does now.

Right now `CallsSince` sleeps for 500 milliseconds, reads the whole log file if it exists (otherwise an empty string), and returns everything past the length the caller remembered earlier. That single fixed pause is the only synchronisation between the test and the stand-in. If the stand-in takes longer than half a second to write its line, because the machine is busy, because a request goes through several steps, or because mono is slow to JIT on a first call, the test reads the log too early and sees nothing or only part of what it expects.

The fixed pause does suit one kind of test: one that checks nothing was logged, as in the assertion that `CallsSince(log)` equals the empty string. There the test can only wait a set time and look, so that behaviour must stay exactly as it is. The other kind expects a specific call. For those, a fixed pause is both too long when the call is quick and too short when it is slow. What fits them is waiting until the expected text turns up, with a ceiling.

So I want a second form of `CallsSince` that also takes the text it expects and a timeout in milliseconds, defaulting to 10000. It reads the log past the remembered length, and while that does not contain the expected text and the timeout has not run out, it sleeps a short poll interval and reads again. It returns whatever it read last. It does not throw on timeout. The caller's own assertion, a `Contains` or `Equal` check, then fails with the real log content in its message, which tells you much more than a bare timeout exception would. The 10 second default matches how long `Start` already waits for the port: 100 tries, 100 milliseconds apart.

I also considered replacing the fixed pause with a "wait until the log stops growing" rule. That doesn't solve the late-first-call case. If nothing is written during the first half second, the log looks quiet and the wait ends just as early as it does today. Only the caller knows what it is waiting for, so the caller should say it.

Both forms need the same read: the log text past a given length, or nothing when there is no log yet. I'll move that into a small private helper at the end of the class and have the existing `CallsSince` call it after its unchanged `Thread.Sleep(500)`. The one-argument call therefore behaves exactly as before, including throwing from `Substring` if the log is somehow shorter than the remembered length. The new form inherits the same behaviour. The poll interval becomes a named constant near the top of the class so it isn't a bare number inside the loop, and the class comment, which lists what the class offers, should mention waiting for a call too.

Overload resolution is safe. `CallsSince(log)` with a single long argument can only bind to the original method, because the new one needs the expected string. No existing call changes meaning. The new method uses `Stopwatch`, which lives in `System.Diagnostics`, and that namespace is already imported for `Process`, so no import is needed.

There are edge cases. If the expected text is already in the log on the first read, the method returns at once with no sleep at all. That is faster than today and correct, since the call has happened. If the stand-in logs the expected text and then keeps writing more lines for the same request, the method may return before those later lines arrive. The doc comment says it waits until the calls include the expected text, not until they are complete. A caller that cares about later lines should wait for the last one instead. A timeout of zero or less means a single read with no waiting. A null expected string makes `Contains` throw, which is a plain caller mistake that surfaces immediately.

Here is an example. A test remembers a log length of 120 and triggers a request, and the stand-in appends a line containing "open" about 800 milliseconds later. Under the present lines, `CallsSince(120)` wakes at 500 milliseconds, finds the file still 120 characters long, and returns the empty string, so the test's check for "open" fails. With `CallsSince(120, "open")`, the first read gives the empty string. The loop sleeps 100 milliseconds at a time and, on the read after roughly 800 milliseconds, sees the new line and returns it. If the stand-in never logs it, the loop gives up once the stopwatch passes 10000 milliseconds and returns what is there, and the assertion then reports that text.

A test should pin down three things. First, the new form returns as soon as the expected call appears, well before the timeout. Second, it returns the logged text rather than throwing when the call never comes, with a small timeout so the test stays quick. Third, the one-argument form still yields the empty string when nothing was logged. Scenario tests that currently rely on the half-second pause and check for a specific call can then move to the waiting form, one at a time.

@@ -1,6 +1,6 @@
 /*
- * The layout-server stand-in that serve.sh starts: what it has logged, and stopping and starting
- * it again.
+ * The layout-server stand-in that serve.sh starts: what it has logged, waiting for a call to be
+ * logged, and stopping and starting it again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +11,11 @@
 {
     public static class LayoutServer
     {
+        /// <summary>
+        /// How often the log is read again while waiting for a call to show up in it.
+        /// </summary>
+        private const int PollMilliseconds = 100;
+
         private static string RunFolder
         {
             get { return Path.Combine(SiteFixture.RepositoryRoot, ".run"); }
@@ -32,8 +37,24 @@
         public static string CallsSince(long logLength)
         {
             Thread.Sleep(500);
-            var log = File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty;
-            return log.Substring((int)logLength);
+            return LogSince(logLength);
+        }
+
+        /// <summary>
+        /// The calls logged since the log had the given length, as soon as they include the
+        /// expected text or the given number of milliseconds have passed, whichever comes first.
+        /// On timeout it returns what was logged so far rather than throwing.
+        /// </summary>
+        public static string CallsSince(long logLength, string expected, int timeoutMilliseconds = 10000)
+        {
+            var watch = Stopwatch.StartNew();
+            var calls = LogSince(logLength);
+            while (!calls.Contains(expected) && watch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Thread.Sleep(PollMilliseconds);
+                calls = LogSince(logLength);
+            }
+            return calls;
         }
 
         public static void Stop()
@@ -82,5 +103,14 @@
                 process.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// What the log holds past the given length, or nothing if there is no log yet.
+        /// </summary>
+        private static string LogSince(long logLength)
+        {
+            var log = File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty;
+            return log.Substring((int)logLength);
+        }
     }
 }
